Deleting a user from the users page, either from the grid or through the page method the client script calls, runs two separate statements: first the user's jobs are deleted, then the user row. If the second statement fails, for example because another row still refers to the user or the connection drops, the jobs are already gone but the user stays. The administrator is left with a user whose held jobs have silently disappeared. A deletion should remove the jobs and the user together or leave both untouched, with the error logged as it is today.

Both delete paths on this page do the same work. The grid handler wgUsers_DeleteCommand parses the UserID from the grid row and opens a connection. The static page method DeleteUser takes the UserID as an argument. Each then runs "DELETE FROM Jobs WHERE UserID = @UserID" and, as a separate command, "DELETE FROM Users WHERE UserID = @UserID". Neither command has a transaction, so each statement commits on its own as soon as it finishes. The comment above the grid handler says jobs go first "so no job row is left with the UserID of a user who is gone". That ordering protects against orphaned jobs, but it creates the opposite hazard: a user who remains while their jobs are gone.

That happens whenever the second statement fails after the first has succeeded. The user delete can fail for reasons outside this page. Another table that probably refers to Users by UserID may carry a foreign key. The command may time out, or the connection may break between the two calls. In every such case the catch blocks only log the message. The grid handler then rebuilds the grid, which shows the user still present with an empty job list. The print jobs that were held for release are lost with no way back, and the administrator sees no error on the page.

Take a concrete case. User 42 has three held jobs, and the Users delete fails. Today the first statement removes the three job rows and commits. The second throws, and the log gets "Users:wgUsers_DeleteCommand - " followed by the message. After the rebuild, user 42 is listed with no jobs. What I want is for the same failure to leave all three job rows and the user row exactly as they were, with the same log line. When nothing fails, for example user 42 with three jobs and no blocking reference, the outcome should not change: four rows are removed and the grid rebuilds without the user.

The natural fix is a local SqlTransaction on the connection that is already open. Both deletes run inside it, it commits only after the second statement succeeds, and it rolls back on any exception. SqlClient requires every command on a connection with a pending local transaction to be given that transaction. Otherwise ExecuteNonQuery throws an InvalidOperationException. So both commands must be built with the three-argument SqlCommand constructor that takes the transaction.

The two paths are currently copies of each other. I do not want to add the transaction logic twice and risk the copies drifting again. I will put the two statements, the commit and the rollback into one private static method that takes the open connection and the UserID. It has to be static because DeleteUser is a static WebMethod and has no page instance to call through. The grid handler can call a static method just as easily. Both callers keep their own connection handling, their own using block and their own catch and finally. Only the statements themselves move.

The shared method must not swallow the error. Each caller logs with its own prefix, "Users:wgUsers_DeleteCommand - " and "Users:DeleteUser- ". Those texts should stay as they are, so the method rolls back and then rethrows with a bare throw. The caller's existing catch sees the original exception and message and logs exactly what it logs today. The grid handler's finally still closes the connection and calls buildGrid, so the rebuild after a failure now shows the user together with the jobs that were kept.

The rollback itself can fail. If the connection has broken, Rollback throws, and letting that escape would hide the original error behind a secondary one. I will catch a failed rollback, log it with its own short prefix and then rethrow the original exception. SQL Server rolls back a transaction whose connection is lost, so skipping an explicit rollback in that case loses nothing. This is the only new log line, and it appears only when both the delete and the rollback fail.

I considered other ways to fix this that the code suggests. Swapping the order to delete the user first and the jobs second would, at best, trade a lost-jobs state for an orphaned-jobs state. If Jobs probably references Users with a key, the user delete would simply fail while jobs exist. Cascading deletes in the schema would also solve it, but that changes the stored database definition that the rest of the server relies on, and this page has no business changing it. I also considered wrapping the transaction in a using block and relying on Dispose to roll back an uncommitted transaction. That works, but it hides the rollback. The explicit try, Commit and catch with Rollback reads more plainly and sits better with the explicit try, catch and finally that every database handler in this page already uses.

Some edge cases need checking. In the grid handler, Int32.Parse of the row's UserID runs before the transaction starts. A non-integer value still throws before anything is begun, and the existing comment that nothing is deleted stays true. A UserID with no matching rows, such as a stale ID sent to DeleteUser, runs two deletes that affect zero rows and commits an empty transaction. That is harmless and matches today's behaviour of no error. The page method's session check and redirect run before any of this and are untouched.

Locking changes slightly. The Jobs rows deleted by the first statement stay locked until the commit instead of being released right away. The window is two short statements on one connection, so I do not expect this to block the rest of the print server noticeably. Under the default isolation level, a job inserted for the same user between the two deletes is still possible. If a key from Jobs to Users exists, the user delete then fails and the whole transaction rolls back, leaving a consistent state rather than a half-deleted one.

Nothing outside the delete paths changes. SaveUser, HideUser, the domain sync, the CSV import and buildGrid keep their current behaviour. The existing import of System.Data.SqlClient already provides SqlTransaction, so no new using directive is needed. The other files that reach this class navigate to the page or construct it, and none of them calls the delete methods directly, so the signatures of wgUsers_DeleteCommand and DeleteUser stay exactly as they are.

Several comments become false and need mending. The grid handler's summary must say the deletion is done in one transaction and that a failure removes neither the jobs nor the user. The inline comment about deleting jobs before the user so none are orphaned no longer describes the call site, so it becomes a short note that jobs and user go together or not at all. DeleteUser's summary talks about "the same two deletes, jobs first" and should instead describe the shared transactional delete. The header comment at the top of the file describes how handlers open connections and log errors, and it should also say that both delete paths remove the jobs and the user row in one transaction.

A test should pin down three things. First, a successful delete of a user with jobs removes the user row and every job row with that UserID. Second, when the Users delete is made to fail, for instance by holding a referencing row in another table with a key on UserID, the count of Jobs rows for that UserID is the same before and after, and the user row is still there. Third, the failure is still logged under the caller's own prefix and is not thrown out of the handler or the page method. For the grid path, the test should also confirm that buildGrid still runs after the failure, so the grid shows the preserved user and their jobs.

With the helper in place, each caller reduces to opening the connection, obtaining the UserID and making one call. The delete logic exists once, and that one copy is the one with the transaction.

@@ -5,8 +5,9 @@
  * connectionString application value and runs parameterised commands. The handlers that change
  * rows on postback rebuild the grid through buildGrid, while the static WebMethods change rows and
  * leave the grid alone. Page_Load fills the OU combo on first load, and btnSyncDomain_Click reads
- * its selected distinguished name. Database and directory errors are logged through
- * SupportFunctions.Utils.ErrorLog and not rethrown.
+ * its selected distinguished name. Both ways of deleting a user remove the user's jobs and the
+ * user row in one transaction, so a failed deletion leaves both in place. Database and directory
+ * errors are logged through SupportFunctions.Utils.ErrorLog and not rethrown.
  */
 namespace PrintReleaseServer
 {
@@ -209,8 +210,9 @@
         }
 
         /// <summary>
-        /// Removes the user of the grid row together with their jobs, then rebuilds the grid from
-        /// the database even if the deletion failed.
+        /// Removes the user of the grid row together with their jobs in one transaction, then
+        /// rebuilds the grid from the database even if the deletion failed. A failed deletion
+        /// removes neither the jobs nor the user.
         /// </summary>
         protected void wgUsers_DeleteCommand(object sender, GridItemEventArgs e)
         {
@@ -224,17 +226,8 @@
                     // UserID comes from the grid row. A value that is not an integer makes Parse
                     // throw, and nothing is deleted.
                     Int32 iUserID = Int32.Parse(e.Item["UserID"].ToString());
-                    // Jobs are deleted before the user, so no job row is left with the UserID of a
-                    // user who is gone.
-                    string deleteStringJobs = "DELETE FROM Jobs WHERE UserID = @UserID";
-                    SqlCommand deleteCommandJobs = new SqlCommand(deleteStringJobs, cnPrintRelease);
-                    deleteCommandJobs.Parameters.Add("@UserID", SqlDbType.Int).Value = iUserID;
-                    deleteCommandJobs.ExecuteNonQuery();
-
-                    string deleteString = "DELETE FROM Users WHERE UserID = @UserID";
-                    SqlCommand deleteCommand = new SqlCommand(deleteString, cnPrintRelease);
-                    deleteCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = iUserID;
-                    deleteCommand.ExecuteNonQuery();
+                    // Jobs and user go together or not at all; an error is logged below.
+                    DeleteUserAndJobs(cnPrintRelease, iUserID);
                 }
             }
             catch (Exception ex)
@@ -245,6 +238,49 @@
             {
                 cnPrintRelease.Close();
                 buildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the jobs of one user and then the user, inside one transaction on the given open
+        /// connection. If either statement fails, the transaction is rolled back so that neither
+        /// the jobs nor the user are removed, and the exception is passed on to the caller, which
+        /// logs it.
+        /// </summary>
+        private static void DeleteUserAndJobs(SqlConnection cnPrintRelease, Int32 iUserID)
+        {
+            SqlTransaction transaction = cnPrintRelease.BeginTransaction();
+            try
+            {
+                // Jobs are deleted before the user, so no job row is left with the UserID of a
+                // user who is gone. Both commands must carry the transaction.
+                string deleteStringJobs = "DELETE FROM Jobs WHERE UserID = @UserID";
+                SqlCommand deleteCommandJobs = new SqlCommand(deleteStringJobs, cnPrintRelease, transaction);
+                deleteCommandJobs.Parameters.Add("@UserID", SqlDbType.Int).Value = iUserID;
+                deleteCommandJobs.ExecuteNonQuery();
+
+                string deleteString = "DELETE FROM Users WHERE UserID = @UserID";
+                SqlCommand deleteCommand = new SqlCommand(deleteString, cnPrintRelease, transaction);
+                deleteCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = iUserID;
+                deleteCommand.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
+            catch
+            {
+                // Undo the deletion of the jobs when the user could not be removed, so the jobs
+                // are kept with a user who still exists.
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // The connection may already be broken, in which case the server has rolled
+                    // the transaction back on its own.
+                    SupportFunctions.Utils.ErrorLog("Users:DeleteUserAndJobs rollback - " + rollbackEx.Message);
+                }
+                throw;
             }
         }
 
@@ -484,8 +520,9 @@
         }
 
         /// <summary>
-        /// Page-method form of wgUsers_DeleteCommand: it runs the same two deletes, jobs first, for
-        /// the given UserID, without rebuilding the grid.
+        /// Page-method form of wgUsers_DeleteCommand: it runs the same transactional delete of the
+        /// jobs and the user for the given UserID, without rebuilding the grid. A failed deletion
+        /// removes neither the jobs nor the user.
         /// </summary>
         [WebMethod]
         public static void DeleteUser(Int32 UserID)
@@ -502,15 +539,8 @@
                 using (cnPrintRelease)
                 {
                     cnPrintRelease.Open();
-                    string deleteStringJobs = "DELETE FROM Jobs WHERE UserID = @UserID";
-                    SqlCommand deleteCommandJobs = new SqlCommand(deleteStringJobs, cnPrintRelease);
-                    deleteCommandJobs.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-                    deleteCommandJobs.ExecuteNonQuery();
-
-                    string deleteString = "DELETE FROM Users WHERE UserID = @UserID";
-                    SqlCommand deleteCommand = new SqlCommand(deleteString, cnPrintRelease);
-                    deleteCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = UserID;
-                    deleteCommand.ExecuteNonQuery();
+                    // Jobs and user go together or not at all; an error is logged below.
+                    DeleteUserAndJobs(cnPrintRelease, UserID);
                 }
             }
             catch (Exception ex)
